Dialog text can adapt to the player character's gender only through the [#ITA] suffix, which swaps a single letter or adds an apostrophe. Pairs such as he/she or fratello/sorella can't be written, so writers must dodge them. Let writers put both wordings in a line as [MF:he|she], masculine first, and show the fitting one. Existing dialog texts must read as they do today.

addDialogCaption takes the raw caption, puts the story name in for [PLAYER], and then branches on TorletraGameUnitExtension.isFemale. For a female character it turns "o[#ITA]" into "a", "O[#ITA]" into "A", and gives "n[#ITA]" and "N[#ITA]" an apostrophe; otherwise it just strips the marker. That is all the gender handling here, and it works on one letter directly before the marker. A word pair whose forms differ by more than that has no way in, because the text holds one wording and the replacements can only touch its ending.

I could keep adding Replace calls for more letter endings, but that never reaches he/she or fratello/sorella, and each new rule is tied to one language. Carrying both wordings in the text keeps the decision with the writer and needs no word list in code. So I add a tag, [MF:masculine|feminine], resolved by a small helper, resolveGenderTags. It gets the same gender answer the existing branch uses, so I read isFemale once into a local and use it for both; the two mechanisms can't disagree within a caption.

Order matters. The helper ends a tag at the first closing bracket, so a wording that still contained [PLAYER] or [#ITA] would be cut short. Running it after those replacements avoids that for [PLAYER] and for every [#ITA] they consume. It also runs before hasTalkerTag and hasListenerTag are set up, so whatever reads the start of the text afterwards sees the final wording. Any other bracketed marker inside a wording would still close the tag early, which I accept and keep simple.

Take "Sei stanco[#ITA], [MF:fratello|sorella]?". Today a female character gets "Sei stanca, [MF:fratello|sorella]?" and a male one "Sei stanco, [MF:fratello|sorella]?", with the tag on show in both. With the helper they get "Sei stanca, sorella?" and "Sei stanco, fratello?". A text with no "[MF:" in it comes back unchanged, since the first search returns -1 and the loop never starts; I expect no current catalog text contains that sequence, but it is worth a quick search.

A malformed tag should stay visible so the writer notices it: without a closing bracket the loop stops, and with anything other than two wordings the tag is skipped and the search goes on behind it. An empty wording is fine, so "[MF:|my lady]" shows nothing for a male character. After a substitution the search resumes behind the inserted wording, so it always moves forward and can't loop endlessly. Tests should pin both genders, two tags in one caption, a tag at the very end, a [PLAYER] inside a wording, and the two malformed shapes. The existing test that builds a LEBGameDialogSay with no arguments is unaffected, since the constructor stays as it is.

@@ -245,7 +245,8 @@
             playerGameUnit = (GamePlayManager.Self.getGameplay() as BelsalorGameplay).getLeaderPlayerGU();
 
         string text = unPolishedText.Replace("[PLAYER]", TorletraGameUnitExtension.getStoryName(playerGameUnit, false));
-        if (TorletraGameUnitExtension.isFemale(playerGameUnit))
+        bool isFemale = TorletraGameUnitExtension.isFemale(playerGameUnit);
+        if (isFemale)
         {
             text = text.Replace("o[#ITA]", "a");
             text = text.Replace("O[#ITA]", "A");
@@ -256,6 +257,8 @@
         {
             text = text.Replace("[#ITA]", string.Empty);
         }
+        // after the replacements above, so that a wording can contain [PLAYER] and [#ITA]
+        text = this.resolveGenderTags(text, isFemale);
 
         bool hasTalkerTag = false;
         bool hasListenerTag = false;
@@ -285,6 +288,32 @@
             text = text.Remove(0, 4);
 
         lines.Add(new DialogCaption(text, isPlayerTalking, talkerExpression, listenerExpression));
+    }
+
+    // turns "[MF:he|she]" into the wording that fits the player character (masculine first).
+    // a tag that is not closed, or that does not hold exactly two wordings, is left as it is.
+    string resolveGenderTags(string text, bool isFemale)
+    {
+        const string openTag = "[MF:";
+        int start = text.IndexOf(openTag, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int wordingsStart = start + openTag.Length;
+            int end = text.IndexOf(']', wordingsStart);
+            if (end < 0)
+                break;
+
+            int next = end + 1;
+            string[] wordings = text.Substring(wordingsStart, end - wordingsStart).Split('|');
+            if (wordings.Length == 2)
+            {
+                string wording = isFemale ? wordings[1] : wordings[0];
+                text = text.Substring(0, start) + wording + text.Substring(end + 1);
+                next = start + wording.Length;
+            }
+            start = text.IndexOf(openTag, next, StringComparison.Ordinal);
+        }
+        return text;
     }
 
     CharacterPortraitAnimator.CharacterExpression? tagToCharExpression(string tag)
